Saving and loading task files can lose content. When a task cannot be serialized, saving it over an existing file has already emptied that file, and the file stays locked for a while afterwards. Loading a file stored in an encoding other than UTF-8, such as ISO-8859-1, silently garbles accented characters even though the XML declaration names the encoding.

A failed serialization should leave an existing file as it was, create no new one and still raise its error. Loading should respect the declared encoding. Files that load correctly today, the saved format and the string form must not change.

Both file methods have the same weakness: each commits to something too early. SerializeToXML opens the destination before it knows whether the task can be serialized, and DeserializeFromXML decodes the bytes before anything has looked at the encoding the document declares. In both cases content is lost, and on the loading side nothing even signals it.

On the saving side, the XmlTextWriter is constructed straight from path, which creates the file or truncates an existing one. Only then does Serialize run. If it throws, the previous content is already gone, and what is left is empty or cut off, depending on how much the writer had passed on. The Close call sits after Serialize with nothing guarding it, so the handle also stays open until finalisation, and a prompt second attempt to save to the same path can fail with a sharing error.

A concrete case is a task holding an enum value that its type does not define, for which XmlSerializer throws an InvalidOperationException. Say the path already holds a good file. Under the present lines the exception reaches the caller, but the good file has been truncated. With serialization finished first, the same exception reaches the caller through the same catch block, and the file is never opened.

On the loading side, a StreamReader built from just a path recognises a byte order mark and otherwise assumes UTF-8. The resulting string is then encoded as UTF-8 again and given to an XmlReader, which obeys the declaration. For a file declared as ISO-8859-1, the bytes the parser receives are therefore not the bytes the file contains, yet the declaration still describes the original ones.

Take the word Prüfung in such a file. The ü is the single byte 0xFC, which is not valid UTF-8, so the StreamReader substitutes U+FFFD. Re-encoding turns that into the three bytes EF BF BD, and the parser, reading them as ISO-8859-1, returns Prï¿½fung. No exception is raised, so the catch block never gets a chance. If the parser is handed the original bytes, it reads 0xFC under the declared encoding and returns Prüfung.

For saving, I want the complete document in memory before the path is touched. SerializeToXMLString already works through a MemoryStream with an XmlTextWriter in UTF-8, so the approach is established here. I move that into a private SerializeToBytes and let both methods use it; keeping two copies of the serialization would invite the file form and the string form to drift apart. SerializeToXML then passes the finished array to File.WriteAllBytes.

The obvious alternative is to write a temporary file next to the destination and swap it in. That would also cover a disk filling up halfway through the write, which my approach does not. However, it needs permission to create files in the directory, replaces the file instead of rewriting it, and can fail when another process holds the destination open in a way that an in-place overwrite tolerates. Since callers can save under those conditions today, I accept the smaller guarantee: a serialization failure is harmless, while an I/O failure during the final write can still damage the file.

The saved bytes should be identical to today's. Encoding.UTF8 emits a byte order mark at the start of a fresh MemoryStream just as it does at the start of a new file, and the formatting settings of the writer remain at their defaults. I flush explicitly before calling ToArray, so the result does not rest on the serializer having flushed. The using block closes the writer on failure too, although by then only memory is involved.

For the string method, the same bytes go to UTF8ByteArrayToString as before, and a failure still prints the exception and returns null. That matters because ApprovalTaskAgent and TaskWorkList objects are copied elsewhere by serializing to a string and deserializing that string again. Any shift in the string form would surface in those copies, so I keep its content exactly as it is.

For loading, I read with File.ReadAllBytes and give the parser a MemoryStream over that array. The parser then weighs the byte order mark and the declaration itself, which is its job. Inspecting the declaration by hand to pick an encoding for the StreamReader would also be possible, but it would duplicate part of an XML parser in a place where the real one is about to run anyway.

The fallback has to stay, because some files load only through it. A file that declares utf-16 but is really stored as UTF-8 makes the first attempt throw, and reading it as text ignores the declaration. I keep that route by decoding the same array with a StreamReader over a second MemoryStream, which applies the same rule as today: byte order mark first, otherwise UTF-8. It also covers a file declared as UTF-8 that contains a stray invalid byte: the strict parser rejects it, and the lenient decoding substitutes U+FFFD as it does now. If the fallback fails as well, its exception still reaches the caller.

There is one small difference in ordering. When a task cannot be serialized and the path is also unusable, the caller now gets the serialization error, whereas today the path error comes first. Either way the exception is printed and rethrown, and a path error on its own still arises when the file is opened. I consider that inherent in not touching the destination early.

Tests should pin down both directions. For saving: write a good file, attempt to overwrite it with a task that fails to serialize, and check that the exception arrives, the bytes are unchanged and an immediate valid save succeeds; repeat with a path that does not exist and check that no file appears. For loading: an ISO-8859-1 file containing Prüfung, a UTF-16 file with its byte order mark, and a UTF-8 file that wrongly declares utf-16 should all yield the right text. A comparison of saved bytes before and after for one ordinary task would confirm that the format holds.

@@ -15,7 +15,9 @@
     public abstract class XMLSerializable<T>
     {
         /// <summary>
-        /// This function writes the specified to path as an xml file.
+        /// This function writes the specified task to path as an xml file.
+        /// The task is serialized in full before the file is opened, so a task that cannot be
+        /// serialized leaves an existing file as it was and creates no new one.
         /// </summary>
         /// <param name="taskElement">A task with data to write.</param>
         /// <param name="path">The location of the destination file.</param>
@@ -23,14 +25,11 @@
         {
             try
             {
-                // A new serializer for T is built on each call, and any failure is written to
-                // the console and then passed on to the caller.
-                XmlSerializer x = new XmlSerializer(typeof(T));
-                // If Serialize throws, Close is skipped and the file handle stays open until
-                // finalisation.
-                XmlTextWriter writer = new XmlTextWriter(path, Encoding.UTF8);
-                x.Serialize(writer, taskElement);
-                writer.Close();
+                // Any failure is written to the console and then passed on to the caller.
+                byte[] content = SerializeToBytes(taskElement);
+                // Opening the file empties it, so this must not happen before the document is
+                // complete.
+                File.WriteAllBytes(path, content);
             }
             catch (Exception e)
             {
@@ -48,21 +47,8 @@
         {
             try
             {
-                String xmlString = null;
-
-                MemoryStream isoStream = new MemoryStream();
-                XmlSerializer x = new XmlSerializer(typeof(T));
-                XmlTextWriter writer = new XmlTextWriter(isoStream, Encoding.UTF8);
-                x.Serialize(writer, taskElement);
-                // BaseStream is the same MemoryStream passed in, so the cast recovers the bytes
-                // written so far.
-                isoStream = (MemoryStream)writer.BaseStream;
-                // Bytes are read before Close; a later edit that closes the writer first would
-                // close the underlying stream as well.
-                xmlString = ApprovalStepNS.Wizard.BTMUtil.UTF8ByteArrayToString(isoStream.ToArray());
-                writer.Close();
-
-            return xmlString;
+                // The string holds the same document that SerializeToXML writes to a file.
+                return ApprovalStepNS.Wizard.BTMUtil.UTF8ByteArrayToString(SerializeToBytes(taskElement));
             }
             catch (Exception e)
             {
@@ -75,32 +61,32 @@
         /// <summary>
         /// This function takes a path as input, retrieves the file at that path,
         /// and returns the deserialized object parsed from that file.
+        /// The file is read in the encoding that its byte order mark or xml declaration states.
+        /// If that fails, it is read as text and the declared encoding is ignored.
         /// </summary>
         /// <param name="path">The location of the original file.</param>
         /// <returns></returns>
         public static T DeserializeFromXML(String path)
         {
             XmlSerializer x = new XmlSerializer(typeof(T));
-            // The whole file is read into memory as text before parsing, so the fallback below can
-            // reuse it.
-            TextReader reader = new StreamReader(path);
-            string content = reader.ReadToEnd();
-            reader.Close();
-
-            UTF8Encoding encoding = new UTF8Encoding();
-            MemoryStream stream = new MemoryStream(encoding.GetBytes(content));
+            // The whole file is read into memory as raw bytes, so the fallback below can reuse it.
+            // Decoding it here would mean guessing an encoding before the XML declaration has
+            // been looked at.
+            byte[] content = File.ReadAllBytes(path);
+            MemoryStream stream = new MemoryStream(content);
 
             try
             {
-                // The first attempt parses re-encoded UTF-8 bytes, letting the reader honour the
-                // XML declaration's encoding.
+                // The first attempt parses the bytes as they are stored, letting the reader honour
+                // the byte order mark and the XML declaration's encoding.
                 return (T)x.Deserialize(XmlReader.Create(stream, SafeReaderSettings()));
             }
             catch (Exception)
             {
-                // The fallback parses the text directly, skipping the byte-level encoding check;
-                // an error here reaches the caller.
-                StringReader reader2 = new StringReader(content);
+                // The fallback is for files whose bytes do not fit their declaration. It decodes
+                // them by byte order mark, or as UTF-8 if there is none, and parses the text,
+                // skipping the byte-level encoding check; an error here reaches the caller.
+                TextReader reader2 = new StreamReader(new MemoryStream(content));
                 return (T)x.Deserialize(XmlReader.Create(reader2, SafeReaderSettings()));
             }
         }
@@ -133,5 +119,27 @@
             return settings;
         }
 
+        /// <summary>
+        /// Serializes the task completely in memory, as UTF-8 with a byte order mark, so that no
+        /// destination is touched before the whole document exists.
+        /// </summary>
+        /// <param name="taskElement">The task element.</param>
+        /// <returns>The bytes of the finished xml document</returns>
+        private static byte[] SerializeToBytes(T taskElement)
+        {
+            // A new serializer for T is built on each call; exceptions are left to the caller.
+            XmlSerializer x = new XmlSerializer(typeof(T));
+            MemoryStream stream = new MemoryStream();
+
+            using (XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8))
+            {
+                x.Serialize(writer, taskElement);
+                // Text still held by the writer has to reach the stream before the bytes are
+                // taken.
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
     }
 }
